The invoice dialog on the transport documents page offers only a cancel button in its footer. Someone who keeps the dialog open while invoices change elsewhere has no control there for getting a current list. Add a refresh button labelled "Osveži listu" next to cancel that loads the invoice grid afresh while the dialog stays open, so users can trust what they see.

The dialog body opens a DocumentInvoicesPickerGrid, and the footer holds a single button whose text is Local["BTN_CANCEL"]. The grid is emitted at a fixed sequence number with no key, so whenever the page re-renders, Blazor matches it to the instance already there and keeps it. That is right for ordinary renders, but it also means that nothing in this footer can make the grid start over. The grid probably fetches its invoices while it initializes, in which case a kept instance goes on showing what it fetched the first time.

The page already holds documentInvoicesPickerGridRef, so calling a reload method on the grid is the obvious alternative. I would have to confirm that such a method exists and what it resets, and I don't want to tie this page to it. Closing and reopening the dialog is no answer either, since whether that recreates the grid depends on how Modal treats its body. Giving the grid a key that the page controls relies only on Blazor's own rules: a different key means a different component, so the old one is disposed and a new one goes through its full initialization.

Concretely, the key starts at 0. Today a page render leaves the same grid in place however often it happens. With the key, a render where the value is still 0 behaves the same way, so a selection change that re-renders the page does not throw the grid away. One click on refresh moves the value to 1; the callback has the page as its receiver, so the page renders again, the body fragment reads 1, and the grid with key 0 is replaced. A second click gives 2 and another fresh grid. The click never calls Close, so the dialog should remain open throughout.

Replacing the component has a cost: any paging, filtering or ticks held inside the grid are lost on refresh. For a button that asks for a fresh list I find that acceptable, and it only happens on an explicit click. The captured grid reference needs no extra care, because the capture runs again for the new instance. The new footer frames need their own sequence numbers, so the Modal's reference capture moves from 44 to 49 to keep every number on the page distinct and increasing. The label is written directly as Serbian text, because a new localization key would need a resource entry outside this page. The opening comment of the file describes the footer, so it has to mention the second button.

A component test should click refresh and check that the grid instance differs from the one before, that the captured reference points to the new one, and that the dialog is still open. It should also check that a plain re-render keeps the instance, and that cancel still closes the dialog.

@@ -1,7 +1,8 @@
 /*
  * Authorized page at /TransportDocuments that shows a card holding the transport document
  * component and a button that opens a modal dialog. The modal shows a DocumentInvoicesPickerGrid
- * in view mode, with a cancel button in its footer that closes the dialog. References to the modal
+ * in view mode. Its footer has a cancel button that closes the dialog and a refresh button that
+ * replaces the grid with a new one while the dialog stays open. References to the modal
  * and the grid are captured while rendering, so the click handlers can reach them afterwards.
  * Initialization replaces the breadcrumb trail with a single entry for this page.
  */
@@ -31,6 +32,13 @@
         /// has rendered its body.
         /// </summary>
         DocumentInvoicesPickerGrid documentInvoicesPickerGridRef;
+
+        /// <summary>
+        /// Key of the picker grid in the modal body. Raising it makes Blazor drop the current grid
+        /// and create a new one, which then initializes from scratch.
+        /// </summary>
+        private int invoiceGridVersion;
+
         public bool IsButtonAddDisabled { get; set; } = true;
 
         [Inject] private IStringLocalizer<Admin> Local { get; set; }
@@ -102,6 +110,9 @@
             builder.AddAttribute(33, "Body", (RenderFragment)(body =>
             {
                 body.OpenComponent<DocumentInvoicesPickerGrid>(34);
+                // The key only changes when the refresh button is clicked, so every other render
+                // of the page keeps the existing grid and its state.
+                body.SetKey(invoiceGridVersion);
                 // Selection changes in the picker grid are routed to HandleCheckInvoice. Because
                 // the callback is created with this page as its receiver, Blazor re-renders the
                 // page once the handler completes.
@@ -120,8 +131,16 @@
                 footer.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAssignInvoicesCancel()));
                 footer.AddContent(43, Local["BTN_CANCEL"].Value);
                 footer.CloseElement();
+                footer.OpenElement(44, "button");
+                footer.AddAttribute(45, "class", "btn btn-primary btn-sm");
+                footer.AddAttribute(46, "type", "button");
+                // The page is the receiver, so it re-renders after the click and the modal body
+                // picks up the new grid key.
+                footer.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { invoiceGridVersion++; }));
+                footer.AddContent(48, "Osveži listu");
+                footer.CloseElement();
             }));
-            builder.AddComponentReferenceCapture(44, value => assignInvoiceModal = (Modal)value);
+            builder.AddComponentReferenceCapture(49, value => assignInvoiceModal = (Modal)value);
             builder.CloseComponent();
         }
 
